The data access tests only check cases where rows exist and statements hit something. Nothing checks what the data access layer gives back when nothing matches. That covers an empty table, a minimum price above every row, a page that starts at or past the last row, and an update or delete whose Id has no row. Callers rely on these answers being empty lists, zero counts, null from SelectOne and zero affected rows, not exceptions. The suite should pin down those no-match and out-of-range results for raw SQL, the weak statements, statements run as commands and the domain service.

Every test in this file works on rows that exist. DaoDefaultRunsRawSqlOnTheConfiguredDatabase inserts two rows before it reads anything. WeakStatementsAndListsRunOnTheSwappedMapper inserts pen and ink and then queries with MinPrice 0 and 4, both of which match. StatementsByIdRunAsCommands counts with MinPrice 3, which matches ink. DomainServiceRunsItsFourStatements pages with PricedFrom(0, 1, 2), inside the four rows. The only no-match answer anywhere is Assert.Null(service.FirstPricedFrom(100)). So the suite does not say whether an empty read gives an empty list, an empty DataTable, a zero count or something else. It also does not say whether an update or delete that matches nothing reports 0 or throws.

These answers matter to callers. A service built on BrivaNexDomainServiceBase probably checks the int from Update or Delete to learn whether the row existed. A list read in a page loop has to end cleanly when the page runs past the end. If the utility ever began to throw on an empty reader, or to return null instead of an empty list, the present tests would still pass. I want the suite to fix these answers down.

I keep to one theme: reads and writes that find nothing. I do not touch the mapper swap, the failure messages or session handling. Those are already covered or belong to other work. All the calls I use are already in this file with the same shapes. These are QueryScalar with raw SQL and with a statement id plus an output Hashtable, Query, ExecuteNonQuery, UpdateWeak, DeleteWeak, both forms of QueryForList, SelectForDictionary, GetDataTable and GetDataSet. On the service side they are PricedFrom, FirstPricedFrom, Insert, Update and Delete.

I start with raw SQL on the configured database. Right after CREATE TABLE RawTest the table is empty. Then SELECT COUNT(*) comes back as a long, as CountItems already shows with 1L, so it should give 0L. Query should give a DataTable whose Rows collection is empty. A DELETE on the empty table affects no row, so ExecuteNonQuery returns 0. The existing test already shows that ExecuteNonQuery returns the affected row count. I leave SUM over an empty table alone. SQLite returns NULL there, and I do not want to pin down how QueryScalar carries a NULL.

The weak statements test ends with pen deleted and only ink left. This is where to check writes that match nothing. DeleteWeak("DeleteItem") with pen's Id again should return 0. UpdateWeak("UpdateItem") with pen's Id and a price of 9.0 should also return 0. Ink should still read 5.0 afterwards, which shows the no-match update changed nothing. The existing UpdateWeak call passes only Id and Price, so the UpdateItem statement probably needs only those, and the new call passes the same keys. In the same test a MinPrice of 100 is above every price. Then QueryForList<Item>, the non-generic QueryForList and SelectForDictionary<Item> should each come back empty. Assert.Empty works for all three, because each is enumerable.

StatementsByIdRunAsCommands has pen at 2 and ink at 5. A MinPrice of 10 matches neither. CountItems should then give 0L, and GetDataTable should give a table with no rows. GetDataSet should still carry one table, with no rows in it. A data adapter fill probably creates the result table even when the result has no rows, so Tables[0] exists. That is the behaviour a caller indexing Tables[0] depends on, so it is worth asserting. All three calls pass the same outValues Hashtable. The test already ends with Assert.Empty(outValues), so I put the new calls before that final assertion, and it now also covers them.

Paging is the third area. The ItemService comment says PricedFrom(0, 1, 2) skips one row and returns at most two. With the four rows pen, ink, pad and cap, PricedFrom(0, 3, 2) skips three and should return only cap. The page is short because only one row is left. PricedFrom(0, 4, 2) skips all four and should return an empty list, not fail. The present test stops at the in-range page. I also extend the comment on the paging overload to say that a page at or past the end comes back short or empty.

At the end of the domain service test, items[0] (pen) has been deleted and only cap is left, priced 9. service.Update(items[0]) and service.Delete(items[0]) then match no row and should each return 0. PricedFrom(0) should still give the single price 9.0. This checks that the base class's single-item Update and Delete pass the statement's row count straight through even when it is zero. The test already asserts 1 for the matching case.

The last piece is a new test, EmptyTableReadsReturnNothing. WithTestMapper drops and recreates Item before every test, so the table starts empty. The test reads it through every path before anything is inserted. PricedFrom(0) and PricedFrom(0, 0, 2) come back empty. FirstPricedFrom(0) gives null, which is the no-match behaviour of SelectOne already noted in the file. QueryForList<Item>, SelectForDictionary and GetDataTable come back empty, GetDataSet's first table has no rows, and CountItems gives 0L. A Delete of an Item with Id 1 returns 0. After those reads the test inserts pen through the service. It checks that the insert returns 1L, because the empty reads did not use up an AUTOINCREMENT value. It then checks that FirstPricedFrom(0) and the dictionary both find pen. So the empty answers come from the data and not from a broken mapper.

Here are two concrete cases. Today, with pen at 2 and ink at 5 and MinPrice 10, the suite never runs CountItems, so a change that made it return DBNull or throw would go unnoticed. With the new cases, CountItems must give 0L and GetDataTable must give zero rows. For paging, with four rows, PricedFrom(0, 4, 2) is untested today. With the new cases it must give an empty list, and PricedFrom(0, 3, 2) must give exactly cap.

There are a few edge points. The SelectForDictionary check on an empty result asserts only that it is empty, not its concrete type, because the type is not pinned anywhere in this file. The new test builds its own ItemService inside WithTestMapper, so it runs against the test mapper like the existing service test. The output Hashtable passed to QueryScalar and GetDataTable there is a fresh one each time, because nothing reads it back.

I leave every existing assertion as it is. The new checks come after the ones they follow or before the final ones, so the existing sequence of ids and prices that later assertions rely on does not change. The one exception is the placement in the weak statements test. There the new writes come after pen's deletion, and the final read of ink's price still gives 5.0, because the update matched nothing.

With these cases in place, a regression in the utility's empty-result handling, in the base class's row-count return, or in paging past the end now fails a specific, clearly named assertion instead of passing silently.

@@ -54,7 +54,8 @@
             public IList<Item> PricedFrom(double min) { return Select(new Hashtable { { "MinPrice", min } }); }
             /// <summary>
             /// The skip and max arguments page the result: PricedFrom(0, 1, 2) skips one row and
-            /// returns at most two.
+            /// returns at most two. A page that starts near or past the last row comes back short
+            /// or empty rather than failing.
             /// </summary>
             public IList<Item> PricedFrom(double min, int skip, int max) { return Select(new Hashtable { { "MinPrice", min } }, skip, max); }
             public Item FirstPricedFrom(double min) { return SelectOne(new Hashtable { { "MinPrice", min } }); }
@@ -93,6 +94,11 @@
             Assert.NotNull(dao);
             dao.ExecuteNonQuery("DROP TABLE IF EXISTS RawTest");
             dao.ExecuteNonQuery("CREATE TABLE RawTest (Name TEXT, Amount REAL)");
+            // A fresh table reads as empty: COUNT(*) comes back as the long 0, the query as a
+            // table with no rows, and a DELETE that matches nothing affects no row.
+            Assert.Equal(0L, dao.QueryScalar("SELECT COUNT(*) FROM RawTest"));
+            Assert.Empty(dao.Query("SELECT Name FROM RawTest").Rows);
+            Assert.Equal(0, dao.ExecuteNonQuery("DELETE FROM RawTest"));
             // ExecuteNonQuery returns the affected row count, 2 for one INSERT with two value
             // rows, and SUM over REAL comes back as the double 4.0.
             Assert.Equal(2, dao.ExecuteNonQuery("INSERT INTO RawTest VALUES ('a', 1.5), ('b', 2.5)"));
@@ -127,6 +133,18 @@
 
                 Assert.Equal(1, dao.DeleteWeak("DeleteItem", new Hashtable { { "Id", pen } }));
                 Assert.Equal(new[] { "ink" }, dao.QueryForList<Item>("SelectItems", all).Select(i => i.Name));
+
+                // Statements that match no row report zero rows rather than failing: pen is gone,
+                // so deleting or updating it again touches nothing and ink keeps its price.
+                Assert.Equal(0, dao.DeleteWeak("DeleteItem", new Hashtable { { "Id", pen } }));
+                Assert.Equal(0, dao.UpdateWeak("UpdateItem", new Hashtable { { "Id", pen }, { "Price", 9.0 } }));
+                Assert.Equal(new[] { 5.0 }, dao.QueryForList<Item>("SelectItems", all).Select(i => i.Price));
+
+                // A minimum above every price leaves both lists and the dictionary empty.
+                Hashtable none = new Hashtable { { "MinPrice", 100 } };
+                Assert.Empty(dao.QueryForList<Item>("SelectItems", none));
+                Assert.Empty(dao.QueryForList("SelectItems", none));
+                Assert.Empty(dao.SelectForDictionary<Item>("SelectItems", none, "Name"));
             });
         }
 
@@ -148,6 +166,13 @@
                 Assert.Equal(1L, dao.QueryScalar("CountItems", p, outValues));
                 Assert.Equal("ink", dao.GetDataSet("SelectItems", p, outValues).Tables[0].Rows[0]["Name"]);
                 Assert.Equal(new object[] { 1L, 2L }, dao.GetDataTable("SelectItems", new Hashtable { { "MinPrice", 0 } }, outValues).Rows.Cast<DataRow>().Select(r => r["Id"]));
+
+                // A minimum above both prices counts 0L and reads back a table with no rows; the
+                // data set still carries that empty table, so Tables[0] can be read safely.
+                Hashtable none = new Hashtable { { "MinPrice", 10 } };
+                Assert.Equal(0L, dao.QueryScalar("CountItems", none, outValues));
+                Assert.Empty(dao.GetDataTable("SelectItems", none, outValues).Rows);
+                Assert.Empty(dao.GetDataSet("SelectItems", none, outValues).Tables[0].Rows);
                 Assert.Empty(outValues);
             });
         }
@@ -165,6 +190,10 @@
                 IList<Item> items = service.PricedFrom(0);
                 Assert.Equal(new[] { "pen", "ink", "pad", "cap" }, items.Select(i => i.Name));
                 Assert.Equal(new[] { "ink", "pad" }, service.PricedFrom(0, 1, 2).Select(i => i.Name));
+                // Pages at the end come back short or empty: skipping three of the four rows
+                // leaves only cap, and skipping all four leaves nothing.
+                Assert.Equal(new[] { "cap" }, service.PricedFrom(0, 3, 2).Select(i => i.Name));
+                Assert.Empty(service.PricedFrom(0, 4, 2));
                 Assert.Equal("pad", service.FirstPricedFrom(6).Name);
                 // SelectOne returns null, not an exception, when no row matches.
                 Assert.Null(service.FirstPricedFrom(100));
@@ -183,6 +212,39 @@
                 Assert.Equal(1, service.Delete(items[0]));
                 service.Delete(new List<Item> { items[1], items[2] });
                 Assert.Equal(new[] { "cap" }, service.PricedFrom(0).Select(i => i.Name));
+
+                // items[0] no longer has a row, so updating or deleting it again touches nothing
+                // and cap is left as it was.
+                Assert.Equal(0, service.Update(items[0]));
+                Assert.Equal(0, service.Delete(items[0]));
+                Assert.Equal(new[] { 9.0 }, service.PricedFrom(0).Select(i => i.Price));
+            });
+        }
+
+        [Fact]
+        public void EmptyTableReadsReturnNothing()
+        {
+            WithTestMapper(dao =>
+            {
+                // WithTestMapper leaves the Item table freshly created and empty, so every read
+                // comes back empty, counts 0 and finds no first row, and a delete touches nothing.
+                Hashtable all = new Hashtable { { "MinPrice", 0 } };
+                ItemService service = new ItemService();
+                Assert.Empty(service.PricedFrom(0));
+                Assert.Empty(service.PricedFrom(0, 0, 2));
+                Assert.Null(service.FirstPricedFrom(0));
+                Assert.Empty(dao.QueryForList<Item>("SelectItems", all));
+                Assert.Empty(dao.SelectForDictionary<Item>("SelectItems", all, "Name"));
+                Assert.Equal(0L, dao.QueryScalar("CountItems", all, new Hashtable()));
+                Assert.Empty(dao.GetDataTable("SelectItems", all, new Hashtable()).Rows);
+                Assert.Empty(dao.GetDataSet("SelectItems", all, new Hashtable()).Tables[0].Rows);
+                Assert.Equal(0, service.Delete(new Item { Id = 1 }));
+
+                // The empty reads used up no id, so the first insert still takes Id 1, and the
+                // same reads now find it.
+                Assert.Equal(1L, service.Insert(new Item { Name = "pen", Price = 2 }));
+                Assert.Equal("pen", service.FirstPricedFrom(0).Name);
+                Assert.Equal(2.0, dao.SelectForDictionary<Item>("SelectItems", all, "Name")["pen"].Price);
             });
         }
 
